When a GetOofSettings response carries settings whose class derives from UserOofSettings, the OofSettings element is left out of the XML without any error. ResponseMessage and AllowExternalOof are still written, so the output looks like a valid response from a mailbox that has no out-of-office settings, and the loss is hard to notice. Any settings object present on the response should appear as the usual OofSettings element, in its usual position. Responses with a plain UserOofSettings, or with no settings at all, must produce the same XML as today. The comments should describe the actual rule.

The fault sits in the OofSettings part of Write. After the null check there is a second condition, value.OofSettings.GetType() == typeof(UserOofSettings), and the child writer is fetched and called only inside it. GetType() returns the runtime class, so the comparison holds for a plain UserOofSettings and fails for every class derived from it. There is no else branch, so a derived instance falls through and the method goes on to AllowExternalOof as if nothing had been there.

Silence is what makes this harmful. A missing OofSettings element is also how this method represents a response whose OofSettings is null, so the two situations become indistinguishable in the XML. Whoever reads the result sees a response message and perhaps an AllowExternalOof value, and concludes that there are no settings. The object handed to Write did have them, and nothing tells the caller that they were dropped.

Take a response with a ResponseMessage, AllowExternalOofSpecified set to true, and OofSettings holding an instance of some class AuditedOofSettings that extends UserOofSettings. Under the present lines the type comparison is false, so the children are ResponseMessage and then AllowExternalOof. Under the new lines the only question is whether OofSettings is null. It is not, so the children are ResponseMessage, OofSettings and AllowExternalOof, in the order the comment in Write already states.

Now take the same response with a plain UserOofSettings. The comparison is true today, and XmlWriter_OofSettings is obtained for the OofSettings name in the types namespace and given the value. The new lines make exactly that call with the same two strings, so this output does not move. With OofSettings null, both forms skip the element. The derived case is therefore the only one where a caller notices a difference, and the difference is that an element appears where none was written.

I considered replacing the comparison with an is test against UserOofSettings. The property is probably declared as UserOofSettings, in which case that test is true for every non-null value and only suggests a branch that cannot happen. If the declaration were wider, the test would keep a quiet way to lose data, which is the very thing I want gone. The existing call already passes value.OofSettings to the child writer without a cast, so the compiler accepts the property as declared and no further test is needed to make the call legal.

Throwing for an unexpected class is the other obvious route. It would at least be loud, but it would turn a response that can be written today into a failure, and there is no good reason to refuse it: an object of a derived class is still a UserOofSettings and can be represented as one. Emitting a type marker for the derived class would be worse, since a reader of this response has no reason to know such a class. Writing the object through the same child writer, under the same element name, keeps the format as it stands.

I move the child writer call into a small private method, WriteOofSettings, so that Write reads as a plain sequence of children, each with its own presence check, and the rule about derived classes has one place to be explained. The method takes the whole GetUserOofSettingsResponse instead of the settings object, which lets the property be passed on precisely as it is now and avoids stating its declared type a second time. The null check stays in Write beside the other presence checks, and the method's comment says that it relies on it.

The comments need attention too. The one above the type comparison speaks of MailboxOofSettings while the code compares with UserOofSettings, and its remark about skipping other types stops being true, so it goes. The remarks on the class and on Write should say when a child is absent, because that is the contract being corrected. One thing still has to be checked: XmlWriter_OofSettings must not carry a similar exact-type condition of its own. It probably just writes the members of UserOofSettings, but if it did filter, the derived case would need the same correction there.

A test should serialize a response whose settings are an instance of a small subclass and assert that exactly one OofSettings element appears, in the types namespace, between ResponseMessage and AllowExternalOof. Comparing that element with the one produced by a plain UserOofSettings holding equal values would pin down that the subclass adds nothing to the format. Two further cases guard what must not change: a plain UserOofSettings still yields its element, and a null OofSettings still yields none while AllowExternalOof is written when it is marked as specified.

@@ -7,6 +7,9 @@
 	/// Creates a GetOofSettings response in XML representation.
 	///</summary>
 	/// <remarks>	/// See XML reference for GetOofSettings response documentation.
+	/// The OofSettings element is present whenever the response carries settings,
+	/// including settings whose class derives from <see cref="UserOofSettings"/>.
+	/// A response without the element therefore means that there were no settings.
 	/// </remarks>
 	///<exclude/>
 	internal class XmlWriter_GetOofSettingsResponse : XmlObjectWriter<GetUserOofSettingsResponse>
@@ -42,6 +45,8 @@
 		///	Writes XML representation of the given object.
 		///</summary>
 		/// <remarks>	/// See XML reference for GetOofSettings response documentation.
+		/// ResponseMessage and OofSettings are left out only when they are null,
+		/// AllowExternalOof only when it was not marked as specified.
 		/// </remarks>
 		/// <param name="writer">XmlWriter to write to.</param>
 		/// <param name="value">Object to serialize.</param>
@@ -50,22 +55,15 @@
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// The children are written in this order: ResponseMessage, OofSettings, then
-			// AllowExternalOof.
+			// AllowExternalOof. A child that the response carries is never skipped because of
+			// its runtime type.
 			if (value.ResponseMessage != null)
 			{
 				responseMessageWriter = ResponseMessageXmlWriter.GetWriter("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				responseMessageWriter.Write(writer, value.ResponseMessage);
 			}
 			if (value.OofSettings != null)
-			{
-				// Only an exact MailboxOofSettings is written, and other types are skipped
-				// silently.
-				if (value.OofSettings.GetType() == typeof(UserOofSettings))
-				{
-					oofSettingsWriter = XmlWriter_OofSettings.GetWriter("OofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
-					oofSettingsWriter.Write(writer, value.OofSettings);
-				}
-			}
+				WriteOofSettings(writer, value);
 			// AllowExternalOof is written only when it was marked as specified, and it goes in the
 			// messages namespace.
 			if (value.AllowExternalOofSpecified)
@@ -73,5 +71,21 @@
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes the OofSettings element of the given response.
+		/// </summary>
+		/// <remarks>
+		/// An instance of a class derived from <see cref="UserOofSettings"/> goes through the same
+		/// writer as a plain one, under the same element name and without any type marker.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Response whose OofSettings is not null.</param>
+		private void WriteOofSettings(System.Xml.XmlWriter writer, GetUserOofSettingsResponse value)
+		{
+			// Unlike the other children, OofSettings goes in the types namespace.
+			oofSettingsWriter = XmlWriter_OofSettings.GetWriter("OofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
+			oofSettingsWriter.Write(writer, value.OofSettings);
+		}
 	}
 }
